The report search always hands back the id of every report that fits the filters, so a screen over a wide date range must take the whole list even if it shows a few dozen rows, and it learns the total only by fetching everything. Let callers ask for one slice of the result, giving how many ids to skip and how many to take, and separately for the number of matches. Both must use the same filters as today's search, and slices the same newest-first order. A negative skip or a take below one should be refused. Existing searches must keep their results.

The search today is one method that does everything: it writes the native SQL text, adds a condition for each non-empty filter, appends the descending order on r.id, binds the parameters and then calls List on the query. Nothing between the ordering and that call limits the rows, so the only possible answer is the full list of ids. The need comes from that shape: the filter text exists only inside a method that always reads every match.

The acts form calls this search with two date pickers and three text boxes, so the range is whatever the user picks. If the user leaves the boxes empty and chooses several years, the date condition is the only one left and the list grows with the table. A form that wants to show a page and a total must then fetch every id, count the list and throw most of it away.

I could let the caller cut the returned list, but that only moves the waste, since the database has still produced every row and NHibernate has still materialised it. Writing a limit clause into the SQL text is also wrong here, because the syntax differs between databases and the session's dialect already knows it. SetFirstResult and SetMaxResults on the query leave that to NHibernate, so I use them for the slice.

The count has to agree with the search, otherwise a pager shows pages that do not exist. If I copied the conditions into a second method, the two would drift apart the first time a filter changes. So the text building and parameter binding move into one private helper that returns a prepared query, and a flag decides whether it selects r.id or a count. The full search, the slice and the count all go through it, while each public method keeps its own transaction around the read.

The count differs in two details. It takes no ordering, because sorting a single aggregate row is pointless and some databases reject an order on a column that is not in the aggregate. It also gives its column the alias total, because NHibernate works out the columns of an untyped native query from the result, and an unnamed column is a poor thing to look up there. Databases disagree on whether a count is a 32-bit or a 64-bit number, so I read it as an object and convert it to long rather than cast it.

Take a search from 1 to 31 July 2024 with no other filter and suppose 120 reports match. The present lines produce bounds of 20240701 00:00:00 and 20240731 23:59:59 and return all 120 ids, whatever the screen needs. With the new lines the five-argument call still returns those 120 in the same order. Skipping 50 and taking 50 gives the 51st to the 100th newest, skipping 100 and taking 50 gives the last 20, and the count gives 120.

Skipping 120 or more simply yields an empty list, which is what a pager expects after the last page. A negative skip or a take of zero or less has no sensible meaning, and I would rather not depend on how the library reads such values, so the slice throws ArgumentOutOfRangeException for them. That check comes before the session is fetched, so a bad argument does not leave a transaction open. The order on r.id should be enough to keep slices from overlapping, since the id is probably the key and therefore unique. A report saved between two reads does shift later slices by one, though, and the same holds between a slice and a count, because each runs in its own transaction. For a browsing screen I accept that.

The existing signature stays, and the slice is an overload with two more integers, so the form and the tests that call the search with five arguments still bind to the same method. The comment at the top says that every method opens a transaction. The helper does not, so that sentence has to speak of public methods only. The remark about newest first also needs to say that it concerns ids and not the count.

A test should save several reports inside one date range and check that consecutive slices, joined together, equal the full search, that the last slice is short, and that one past the end is empty. It should also compare the count with the length of the full list, once without text filters and once with a sender that matches only some of the reports, and expect zero for a sender that matches none. Finally, it should pin the two refusals, a skip of -1 and a take of 0.

@@ -1,7 +1,7 @@
 /*
- * Stores, loads, deletes and searches Report objects through NHibernate. Every method opens a
- * transaction on the session returned by SessionManager.getSession and commits it before
- * returning.
+ * Stores, loads, deletes and searches Report objects through NHibernate. Every public method
+ * opens a transaction on the session returned by SessionManager.getSession and commits it before
+ * returning. A search can be read whole or in slices, and its matches can be counted.
  */
 using System;
 using System.Collections.Generic;
@@ -57,19 +57,57 @@
         {
             ISession session = SessionManager.getSession();
             session.BeginTransaction();
+            IList<long> ls = createSearchQuery(session, false, number, sender, recipient, startDate, endDate).List<long>();
+            session.Transaction.Commit();
+            return (List<long>)ls;
+        }
+
+        // Same filters and order as the full search, but passes over the first skip ids and
+        // returns at most take of those that follow.
+        public List<long> findReports(string number, string sender, string recipient, DateTime startDate, DateTime endDate, int skip, int take)
+        {
+            if(skip < 0)
+                throw new ArgumentOutOfRangeException("skip");
+            if(take < 1)
+                throw new ArgumentOutOfRangeException("take");
+            ISession session = SessionManager.getSession();
+            session.BeginTransaction();
+            ISQLQuery query = createSearchQuery(session, false, number, sender, recipient, startDate, endDate);
+            query.SetFirstResult(skip);
+            query.SetMaxResults(take);
+            IList<long> ls = query.List<long>();
+            session.Transaction.Commit();
+            return (List<long>)ls;
+        }
+
+        // Number of ids the full search would return for the same filters.
+        public long countReports(string number, string sender, string recipient, DateTime startDate, DateTime endDate)
+        {
+            ISession session = SessionManager.getSession();
+            session.BeginTransaction();
+            // The database decides whether a count is a 32-bit or a 64-bit number.
+            object total = createSearchQuery(session, true, number, sender, recipient, startDate, endDate).UniqueResult();
+            session.Transaction.Commit();
+            return Convert.ToInt64(total);
+        }
+
+        private ISQLQuery createSearchQuery(ISession session, bool countOnly, string number, string sender, string recipient, DateTime startDate, DateTime endDate)
+        {
             // The query is native SQL with the dates written into its text, the start date at
             // 00:00:00 and the end date at 23:59:59, so 1 to 3 March covers all three days.
-            string queryString = "select r.id from Report as r where r.date >= '"+ startDate.ToString("yyyyMMdd 00:00:00")+ "' and r.date <= '"+ endDate.ToString("yyyyMMdd 23:59:59") + "'";
+            string queryString = countOnly ? "select count(*) as total" : "select r.id";
+            queryString = queryString + " from Report as r where r.date >= '"+ startDate.ToString("yyyyMMdd 00:00:00")+ "' and r.date <= '"+ endDate.ToString("yyyyMMdd 23:59:59") + "'";
             // Each filter is added only for a non-empty argument and matched as a substring, since
             // the value is wrapped in % on both sides; the same checks decide which parameters are
-            // set below. Ids come back newest first.
+            // set below. Ids come back newest first; a count needs no order.
             if(number !="")
                 queryString = queryString + " and r.id like :number";
             if(sender!="")
                 queryString = queryString + " and r.senderName like :sender";
             if(recipient!="")
                 queryString = queryString + " and r.recipientName like :recipient";
-              queryString = queryString + " order by r.id desc";
+            if(!countOnly)
+                queryString = queryString + " order by r.id desc";
             ISQLQuery query = session.CreateSQLQuery(queryString);
             if(number !="")
                 query.SetString("number", "%" + number + "%");
@@ -77,9 +115,7 @@
                 query.SetString("sender", "%" + sender + "%");
             if(recipient!="")
                 query.SetString("recipient", "%" + recipient + "%");
-            IList<long> ls = query.List<long>();
-            session.Transaction.Commit();
-            return (List<long>)ls;
+            return query;
         }
     }
 }
